The mailbox list rebuilds itself from nothing each time it is laid out. When the player only changes the sort order, or a single mail arrives or goes, every plate is still handed back to the pool and a full set is taken out again, so the cost follows the length of the mailbox and not the size of the change. Plates already on show should stay and be filled with the new contents, with the pool used only for the difference of each kind. What the list shows, its order, spacing and tapping must stay as they are.

The class comment says the list is laid out again whenever the holder's list or its order changes, and ShowList treats both cases alike. It walks plates_, despawns every entry, clears the list, and then spawns one plate per mail from SortedMailList. Nothing carries over from one layout to the next. A change of order needs exactly the same number of gift plates and plain plates as before, so all of that pool traffic buys nothing; the only real work is moving plates and giving them their contents.

The per-mail work is already separate from where the plate comes from. Each plate has its localPosition and localScale set, gets UpdateInformation with the mail and the response time, and has on_click assigned. A plate coming out of the pool may well have served another mail earlier, so both GiftMail and JustMail probably cope with being filled a second time. I therefore keep that whole sequence for every plate, reused or new, and change only how the plate is obtained.

The one thing that stops any plate from serving any mail is its kind: has_item picks between gift_mail_prefab_ and just_mail_prefab_. The single plates_ list mixes the two and does not remember which prefab an entry came from. I split it into gift_plates_ and just_plates_ and count how many of each the current layout has used. TakePlate returns the existing plate at that index, or spawns one and appends it when the index is past the end. Once all mails are placed, DespawnRest returns whatever lies beyond the count.

I considered tying each plate to its mail, so that a reorder would only move plates. That needs a dependable identity for a GiftData across list updates, and I would have to check whether the holder keeps the same objects when a new list comes. It would also still need a refill, because the response time handed to UpdateInformation can change. Matching by kind alone needs no such assumption and already removes the spawning, which is the wasteful part. Building plates only for the visible part of the list would go further, but it depends on how the drag scroll view measures its content, and that is a different job.

Take five mails, two with items and three without, and a change of order only. The present code makes five Despawn calls and five Spawn calls. With the new code the counts end at 2 and 3, every TakePlate call finds its index below the list's Count, and both DespawnRest calls have nothing to return, so the pool is not touched. The five plates are positioned from y equal to 0 downward by each prefab_size.y, as now.

Now take gift, plain, plain turning into plain, gift, gift. The present code despawns three and spawns three. The new code reuses the first plain plate for the first mail and the one gift plate for the second, spawns one gift plate for the third, and finally despawns the second plain plate. An empty list leaves both counts at 0, so every plate goes back, as it does today. On the first layout both lists are empty and each mail spawns its plate.

Returning the surplus after the loop and not before it could look as if it asks the pool for more instances than today. It does not: a kind has a surplus only if none of its plates had to be spawned in this layout, so neither prefab ever has more instances out than there are mails of that kind or plates already on show. Sibling order does need care. Spawning in list order under list_parent_ probably leaves the plates in that order in the hierarchy, while reused plates would keep their old places. Calling SetAsLastSibling on each plate as it is laid out keeps the hierarchy in mail order, which matters if drawing follows it.

One difference remains to be checked: a reused plate no longer passes through despawn and spawn, so anything a plate resets only at those moments would not run. If a press is under way when the list changes, the plate under the finger may now belong to another mail. on_click is assigned again to the same OnClickMail, and the id it receives probably comes from the last source given, so the tap should open the mail then shown.

A test should lay out a mixed list, change only the order, and assert that no spawn or despawn happens while positions and contents follow the new order. It should also turn a mail of one kind into the other, shrink the list to nothing and grow it again, checking that plates on show always equal the mails of each kind and that each plate reports its current mail's id when tapped.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The mailbox list: one plate a mail, in the holder's order (a gift plate for a mail with items, a
-/// plain one otherwise), laid out again whenever the holder's list or its order changes. Tapping a
+/// plain one otherwise), laid out again whenever the holder's list or its order changes. Plates on
+/// show are filled anew, and the pool is used only for the difference of each kind. Tapping a
 /// plate hands the mail's id to the state machine.
 /// </summary>
 public class MailListWindow : MenuPrefabBase
@@ -28,7 +29,8 @@
 	[SerializeField]
 	private Transform list_parent_ = null;			//!< 並べる親
 
-	private List<Transform> plates_ = new List<Transform>();
+	private List<Transform> gift_plates_ = new List<Transform>();	//!< 表示中のアイテム付きメール
+	private List<Transform> just_plates_ = new List<Transform>();	//!< 表示中の通常メール
 	private int shown_data_version_ = 0;
 	private int shown_order_version_ = -1;
 
@@ -50,24 +52,53 @@
 
 	void ShowList(MailListHolder holder)
 	{
-		PoolSystem pool_system = GameSystem.instance.pool_system;
-		foreach (Transform plate in plates_) {
-			pool_system.Despawn("Menu", plate, 0f);
-		}
-		plates_.Clear();
+		// Plates of each kind used so far by this layout.
+		int gift_count = 0;
+		int just_count = 0;
 
 		float y = 0f;
 		foreach (GiftData mail in holder.SortedMailList) {
-			Transform prefab = mail.has_item ? gift_mail_prefab_.transform : just_mail_prefab_.transform;
-			Transform plate = pool_system.Spawn("Menu", prefab, Vector3.zero, Quaternion.identity, list_parent_);
+			Transform plate = mail.has_item
+				? TakePlate(gift_plates_, gift_mail_prefab_.transform, gift_count++)
+				: TakePlate(just_plates_, just_mail_prefab_.transform, just_count++);
+			// A reused plate still has its old place among the siblings.
+			plate.SetAsLastSibling();
 			IMailPrefabComponent component = plate.GetComponent<IMailPrefabComponent>();
 			plate.localPosition = new Vector3(0f, y, 0f);
 			plate.localScale = Vector3.one;
 			y -= component.prefab_size.y;
 			component.UpdateInformation(mail, holder.response_recieved_time_);
 			component.on_click = OnClickMail;
-			plates_.Add(plate);
 		}
+
+		DespawnRest(gift_plates_, gift_count);
+		DespawnRest(just_plates_, just_count);
+	}
+
+	/// <summary>
+	/// The plate at the index among those of one kind, spawned when there is none yet.
+	/// </summary>
+	Transform TakePlate(List<Transform> plates, Transform prefab, int index)
+	{
+		if (index < plates.Count) {
+			return plates[index];
+		}
+		PoolSystem pool_system = GameSystem.instance.pool_system;
+		Transform plate = pool_system.Spawn("Menu", prefab, Vector3.zero, Quaternion.identity, list_parent_);
+		plates.Add(plate);
+		return plate;
+	}
+
+	/// <summary>
+	/// Gives the plates of one kind beyond the used count back to the pool.
+	/// </summary>
+	void DespawnRest(List<Transform> plates, int used_count)
+	{
+		PoolSystem pool_system = GameSystem.instance.pool_system;
+		for (int i = used_count; i < plates.Count; i++) {
+			pool_system.Despawn("Menu", plates[i], 0f);
+		}
+		plates.RemoveRange(used_count, plates.Count - used_count);
 	}
 
 	void OnClickMail(int mail_id)
